A packet built for an open connection starts with a message that carries the connection's version and compression threshold. If a caller then assigns another message to that packet, the new message keeps whatever settings it came with, so the packet can pair a connection with a message that does not match it. An assigned message should end up with the connection's current version and threshold, even if the caller had set other values on it beforehand. Packets without a connection must store messages untouched, as they do today, and assigning null must still be accepted.

The public constructor ties a packet to a connection. It stores the connection, takes the connection's Version for the packet itself, creates a UniRPCPMessage, and copies CurrentVersion and CompressionThreshold from the connection onto that message. After construction, the message and the connection agree on those two values.

The UniRPCPMessage setter does not keep that agreement. It is a bare assignment of value to m_MessageObject, so the two copies made in the constructor apply only to the first message the packet ever holds. Any replacement arrives with its own version and its own threshold, while the UniRPCConnection property goes on returning the connection the packet was built for. Nothing signals the mismatch at the point of assignment. If it matters, it probably shows up later, when the message is encoded or compressed.

A concrete case makes this plain. Say the connection has a CurrentVersion of 2 and a CompressionThreshold of 1024, and a caller prepares a message with version 1 and threshold 0. The packet's first message has 2 and 1024. After the caller assigns the prepared message, the present setter leaves it at 1 and 0, although the packet still reports the same connection. With the new setter the prepared message reads 2 and 1024 once it is assigned, exactly like the message it replaces.

The packet with no connection is the other case to hold on to. The internal constructor creates a message and leaves the connection null. The connection class builds its own incoming and outgoing packets that way, so those are the ones in heavy use. If the same message with version 1 and threshold 0 is assigned to such a packet, it stays at 1 and 0 under the present lines, and it must stay at 1 and 0 afterwards. There is no connection to take values from, and inventing defaults would change traffic that works.

I put the two copies in one private method, ApplyConnectionSettings, and call it from both the constructor and the setter. Repeating the two assignments inside the setter would also work, but then the rule about what a message inherits would live in two places, and the next setting added to one could easily be missed in the other. The method returns early when the packet has no connection or when the message is null. The constructor stores the connection before it makes the call, which matters because the method reads the field and not a parameter. I say so in the comment there, since moving that line down would silently disable the copy.

Another option is to drop the setter, so that a message can never be swapped. That removes an accessor that other code may rely on, and it refuses something the class plainly offers. A third is to copy the values from the outgoing message to the incoming one. That breaks as soon as the packet has been set to null, and it would carry along any change a caller made to the old message. The connection is the place the values come from in the first place, so I read them there.

Reading from the connection at assignment time has one consequence: if its threshold or version has changed since the packet was built, the new message gets the newer values. I think that is right, because the message is going to be used with the connection as it is now. It also means the properties can be read after the connection has closed. They are probably plain stored values that stay readable, but that still has to be checked in the connection class.

Callers will notice one difference. Values set on a message before it is assigned to a connected packet are overwritten. That is the purpose of the change, and a caller who really wants a different threshold can still set it on the message after assigning it. The callers I know of only reach through the property to read from or write to the message, so I expect little to depend on the old behaviour. A search for assignments to the property is still worth doing before this goes in.

Null needs a deliberate decision. Today the setter accepts it and the packet then holds no message. Without a check, the new method would dereference null on a connected packet and turn a permitted assignment into a NullReferenceException. So null passes straight through and is stored as before. In the setter I apply the settings before storing the message, so if reading the connection ever failed, the packet would still hold its previous message.

The version needs care too. The packet takes the connection's Version, while its message takes CurrentVersion, and these are separate properties. The new method must keep using CurrentVersion and must not touch the packet's own value, so the constructor still sets that itself. I repeat the distinction in a comment beside the copies, because swapping the two would compile without complaint.

Tests should pin down four things: a new connected packet has a message with the connection's two values; a message carrying different values takes the connection's on assignment; the same message assigned to a packet with no connection keeps its own; and null can be assigned to a connected packet and read back. The opening comment of the file and the comment in the internal constructor describe only construction, so both need to mention later assignment as well.

@@ -2,8 +2,10 @@
  * Pairs a UniRPC message object with the connection it is built for. The public constructor
  * accepts only a connection that exists and reports Connected. It copies that connection's version
  * and compression threshold into a fresh message. For anything else it writes an error-level trace
- * and throws UniRPCPacketException. The internal parameterless constructor makes a message with no
- * connection. The exception class marks every instance with a Source that names the packet class.
+ * and throws UniRPCPacketException. A message assigned to the packet later gets the same two
+ * values from that connection. The internal parameterless constructor makes a message with no
+ * connection, and a message assigned to such a packet is stored as it is. The exception class
+ * marks every instance with a Source that names the packet class.
  */
 using System.Diagnostics;
 
@@ -21,13 +23,16 @@
 		public const int m_UNIRPC_INT_PTR = 4;
 		public const int m_UNIRPC_DOUBLE_PTR = 5;
 		public const int m_UNIRPC_FUNCNAME = 6;
+		// Null for packets built by the parameterless constructor. Otherwise it is the source of the
+		// version and compression threshold given to each message the packet takes on.
 		private UniRPCConnection m_CurrentConnection = null;
 		private UniRPCPMessage m_MessageObject = null;
 		// =========================================================================================
 		internal UniRPCPacket()
 		{
 			// The connection stays null here, so UniRPCConnection returns null for packets built
-			// this way.
+			// this way, and a message assigned to them later keeps its own version and compression
+			// threshold.
 			m_MessageObject = new UniRPCPMessage();
 		}
 		~UniRPCPacket()
@@ -51,14 +56,19 @@
 			}
 			
 			m_CurrentConnection = aConnection;
-			// The packet takes the connection's Version, while the message takes its
-			// CurrentVersion; these are two separate properties.
+			// The packet takes the connection's Version, while its message takes the connection's
+			// CurrentVersion; these are two separate properties. The connection has to be stored
+			// before the call below, because ApplyConnectionSettings reads it from the field.
 			CurrentVersion = aConnection.Version;
 			m_MessageObject = new UniRPCPMessage();
-			m_MessageObject.CurrentVersion = aConnection.CurrentVersion;
-			m_MessageObject.CompressionThreshold = aConnection.CompressionThreshold;
+			ApplyConnectionSettings(m_MessageObject);
 		}
 		// =========================================================================================
+		/// <summary>
+		/// The message this packet carries. When the packet is built for a connection, an assigned
+		/// message gets that connection's version and compression threshold in place of its own.
+		/// A packet without a connection stores the message as it is. Null is accepted.
+		/// </summary>
 		public UniRPCPMessage UniRPCPMessage
 		{
 			get
@@ -67,6 +77,9 @@
 			}
 			set
 			{
+				// The settings go on first, so the previous message stays in place if the
+				// connection cannot be read.
+				ApplyConnectionSettings(value);
 				m_MessageObject = value;
 			}
 		}
@@ -78,6 +91,25 @@
 			{
 				return m_CurrentConnection;
 			}
+		}
+		// =========================================================================================
+		/// <summary>
+		/// Gives a message the version and compression threshold of the connection this packet is
+		/// built for.
+		/// </summary>
+		/// <param name="aMessage">The message the packet takes on; may be null.</param>
+		private void ApplyConnectionSettings(UniRPCPMessage aMessage)
+		{
+			// Without a connection there is nothing to copy, so the message keeps its own values.
+			// A null message is let through, because the setter accepts null.
+			if ( (m_CurrentConnection==null) || (aMessage==null) )
+			{
+				return;
+			}
+
+			// The message takes CurrentVersion here, not Version, which belongs to the packet.
+			aMessage.CurrentVersion = m_CurrentConnection.CurrentVersion;
+			aMessage.CompressionThreshold = m_CurrentConnection.CompressionThreshold;
 		}
 	}
 	internal sealed class UniRPCPacketException : System.ApplicationException
